Code on a worker thread that goes through the API class to reach the GUI thread cannot say how urgent its work is. Each call goes ahead of pending mouse and keyboard input, so a plugin making many small calls in a row can make the window sluggish. Let callers choose the dispatcher priority for actions and functions, with or without the database lock. Callers should still wait for the result, and work already on the GUI thread should still run at once. Reject a priority that can never be dispatched. Existing calls must behave exactly as they do now.

The API class exists so that code on any thread can get a delegate onto the dispatcher thread, optionally under g_lock. ExecuteFuncInGuiThread takes just the delegate and, off the dispatcher thread, hands it to Application.Current.Dispatcher.Invoke(code). LockDbA likewise takes an Action and nothing else. A caller therefore has no say in where its work lands in the dispatcher's queue.

That matters because the dispatcher orders work by priority. When Invoke gets only a delegate, WPF uses Normal or Send, depending on which overload the compiler picks for the target framework. In DispatcherPriority those are 9 and 10, while Input is 5 and Render is 7. So marshalled work always goes ahead of queued clicks, key presses and repaints.

One such call is harmless. A worker that loops over many items and asks for a small piece of GUI work for each one is different: as soon as one delegate finishes, the next request can jump the queue again. Splitting the work into small pieces should keep the window responsive, but at these priorities it helps much less than the plugin author would expect.

I want the caller to supply a DispatcherPriority, since that is the platform's own vocabulary for this and anyone writing against WPF already knows it. A flag such as "low priority" would hide the difference between Background and ApplicationIdle, and we would have to define and defend our own mapping. The enum lives in System.Windows.Threading, so the file needs that using directive. The assembly behind it is already needed for Application.Current.Dispatcher.

I prefer separate overloads to an optional parameter on the existing methods. Plugins are probably compiled against this class on their own, and an optional parameter changes the method signature, which breaks a binary built earlier even though its source would still compile. An optional parameter would also need a default value, and picking either Normal or Send could shift the timing of calls that today take whatever Invoke chooses. For that reason the existing methods keep calling Invoke(code) and are not routed through the new ones.

Another route would be a fire-and-forget version built on BeginInvoke. It would free the worker, but it changes the contract: there is no return value, exceptions no longer reach the caller, and a tight loop could fill the queue faster than it drains. Keeping the call blocking means a worker has at most one request outstanding, which is natural pacing. Choosing the priority solves the responsiveness problem without giving that up.

On the dispatcher thread the delegate has to run directly, as it does now, so both new execute methods check CheckAccess() first. Passing a priority below Send to Invoke from that same thread would make WPF pump a nested message loop until the item's turn came, and other handlers could run in the middle of the caller's code. That kind of re-entrancy is far worse than ignoring the priority, so I ignore it there and say so in the documentation comments.

The locked variants need care over when g_lock is taken. It is acquired inside the delegate, after the dispatcher has started running it, so a request waiting at Background holds nothing while it waits. Taking the lock on the worker first and then queuing would be a deadlock, because the GUI thread would block on a lock whose owner is waiting for the GUI thread. This also keeps the rule in the existing summary that the lock is always taken on the dispatcher thread. A worker that already holds g_lock when it calls in would still deadlock, and a priority does not cure that.

Because the execute methods already run inline on the dispatcher thread, the new LockDbF and LockDbA overloads can simply wrap the delegate in the lock and pass it on. They need no CheckAccess() branch of their own, and the lock statement appears once in each.

Some enum values make no sense for a blocking call. Inactive is 0 and means the item is not processed, so a worker waiting on it could hang for good; Invalid is -1. How Invoke reacts to Inactive also depends on the overload. I will reject anything at or below Inactive, or above Send, with an ArgumentOutOfRangeException naming the priority parameter. The check comes before the thread test, so a bad value fails the same way on the GUI thread instead of being silently ignored there and then hanging on a worker.

Take a worker that wants the value 42 while a click is already waiting at Input. Under the present lines, ExecuteFuncInGuiThread(() => 42) runs its delegate ahead of the click and returns 42. With DispatcherPriority.Background, which is 4, the click is handled first, then the delegate runs, and the worker still gets 42. With DispatcherPriority.Inactive the new method throws before anything is queued. Called on the dispatcher thread with Background, it returns 42 at once, without letting the click in first.

Existing code should not notice any of this. The plugin menu handler, for example, passes a single lambda to ExecuteActionInGuiThread, and a one-argument call can only bind to the one-parameter method. The cost for those who opt in is that a low priority can mean a long wait when the dispatcher is busy, which is the trade they are asking for. The opening comment of the file should mention the choice of priority too, since it summarises what the class offers.

A test needs a running Application and a worker thread. It should queue one item at Input and then a call at Background while the dispatcher is held busy, and check that the Input item runs first and the return value arrives. It should also check that a call made on the dispatcher thread finishes before an item queued earlier, that the locked variants hold g_lock while the delegate runs, and that Inactive is refused from both kinds of thread. An exception thrown by the delegate on the dispatcher should also be checked to reach the waiting worker.

@@ -1,10 +1,12 @@
 /*
- * Runs delegates on the WPF application's dispatcher thread, optionally while holding
+ * Runs delegates on the WPF application's dispatcher thread, optionally at a dispatcher
+ * priority chosen by the caller and optionally while holding
  * Tabbles_decl.g_lock, and declares the interfaces a plugin can implement for events,
  * initialization, main-menu items, metadata and thumbnails.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Collections.Generic;
 
 namespace TabblesApi
@@ -25,6 +27,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the overload without a priority, but from any other thread the delegate is queued
+		/// at the given priority, so that a long run of calls can let input and rendering go first.
+		/// The caller still blocks until the delegate has finished. On the dispatcher thread the
+		/// delegate runs at once and the priority has no effect.
+		/// </summary>
+		public static void ExecuteActionInGuiThread(Action code, DispatcherPriority priority)
+		{
+			CheckPriority(priority);
+
+			if(Application.Current.Dispatcher.CheckAccess())
+			{
+				code();
+			}
+			else
+			{
+				Application.Current.Dispatcher.Invoke(code, priority);
+			}
+		}
+
 		public static T ExecuteFuncInGuiThread<T>(Func<T> code)
 		{
 
@@ -40,6 +62,25 @@
 			var r = Application.Current.Dispatcher.Invoke(code);
 			return (T) r;
 		}
+
+		/// <summary>
+		/// Like the overload without a priority, but from any other thread the delegate is queued
+		/// at the given priority. The caller still waits for the return value. On the dispatcher
+		/// thread the delegate runs at once and the priority has no effect.
+		/// </summary>
+		public static T ExecuteFuncInGuiThread<T>(Func<T> code, DispatcherPriority priority)
+		{
+			CheckPriority(priority);
+
+			if(Application.Current.Dispatcher.CheckAccess())
+			{
+				return code();
+			}
+
+			var r = Application.Current.Dispatcher.Invoke(code, priority);
+			return (T) r;
+		}
+
 		/// <summary>
 		/// The lock is always taken on the dispatcher thread, so code run under g_lock here always
 		/// runs there, whichever thread called.
@@ -67,6 +108,22 @@
 			return q;
 		}
 
+		/// <summary>
+		/// Like the overload without a priority, but queued at the given priority when called from
+		/// any other thread. The lock is taken only once the delegate starts on the dispatcher
+		/// thread, so nothing is held while the call waits for its turn.
+		/// </summary>
+		public static T LockDbF<T>(Func<T> code, DispatcherPriority priority)
+		{
+			return ExecuteFuncInGuiThread(() =>
+			{
+				lock(Tabbles_decl.g_lock)
+				{
+					return code();
+				}
+			}, priority);
+		}
+
 		public static void LockDbA(Action code)
 		{
 			if(Application.Current.Dispatcher.CheckAccess())
@@ -90,6 +147,29 @@
 		}
 
 
+		/// <summary>
+		/// Like LockDbF with a priority, but for code that returns nothing.
+		/// </summary>
+		public static void LockDbA(Action code, DispatcherPriority priority)
+		{
+			ExecuteActionInGuiThread(() =>
+			{
+				lock(Tabbles_decl.g_lock)
+				{
+					code();
+				}
+			}, priority);
+		}
+
+		// Work queued as Inactive is never processed, so a caller waiting for it would hang.
+		// Checked on every thread, so that a bad value does not go unnoticed on the dispatcher thread.
+		private static void CheckPriority(DispatcherPriority priority)
+		{
+			if(priority <= DispatcherPriority.Inactive || priority > DispatcherPriority.Send)
+			{
+				throw new ArgumentOutOfRangeException("priority", priority, "The priority must be one at which the dispatcher runs work.");
+			}
+		}
 	}
 
 	public class MenuItem {
